When a declaration is saved to a file, the save dialog always opens without a file name, even if a path is already in the box, so users retype everything to correct a small detail. It should start from the path already entered. If there is none, it should propose a .txt name based on the declaration's title. This saves typing and makes saved declarations easier to recognise.

The browse handler creates a fresh SaveFileDialog, sets its filter and RestoreDirectory, and shows it. Neither FileName nor InitialDirectory is set, so the dialog knows nothing about the path already in _tbFichier, nor about the declaration being sent. Yet the constructor has just given the window a title: dadsu.Libelle for a single declaration, and "Attestation employeur" or "DADSU" for a list. That is exactly the text a user would want as a starting name.

I keep that text in a private field, _nomFichierPropose, assigned where each title is set. Reading Title back would be shorter, but I only see it assigned here, and a suggested file name should not depend on what the base window does with its title. For a list, the field takes the conditional text and Title is then set from it, so the title is unchanged. A small method prepares the dialog before it is shown. I don't write the suggestion into _tbFichier, because a non-empty box counts as a chosen path: Fichier is read by the code that sends declarations, and a name nobody confirmed must not reach it.

Take a box holding D:\paie\envoi.txt, with that folder present. Today the name field opens empty. With the new lines, InitialDirectory is D:\paie\ and FileName is envoi.txt. Now take an empty box and a Libelle of "DADSU 01/2024". Today there is again no name; afterwards the dialog proposes "DADSU 01_2024.txt", since the slash is not allowed in a file name and becomes an underscore. I append .txt explicitly because a label containing a dot could otherwise pass for a name that already has an extension.

The box can contain hand-typed text, so I split it at the last slash or backslash instead of calling the Path methods that may throw on malformed input. A folder is used only if it exists; otherwise the dialog keeps its usual starting folder. A path ending in a separator has no name part, so it gets the proposed name within its folder. Invalid characters are replaced in typed names too, because SaveFileDialog can refuse to open on an invalid FileName. If there is neither a typed name nor a title, the name stays empty, as it does now. Cancelling still leaves the box alone, since only an OK result writes to it.

Tests should pin down the two examples, a missing folder, a bare file name, a path ending in a backslash, and both list titles. They should also check that opening and cancelling the dialog leaves Fichier unchanged. HelperFileDialog.SaveFileShowDialog probably passes the prepared dialog through untouched, but that still has to be checked, as does any automated run that types into the save dialog: it must replace the proposed name, not add to it.

@@ -83,6 +83,7 @@
 			if (dadsu != null)
 			{
 				Title = dadsu.Libelle;
+				_nomFichierPropose = dadsu.Libelle;
 				this.Titre = "Envoi de la déclaration";
                 this._lbRemarqueEnvoiIRC.Visible = dadsu.Message == MessageDADSU.Rectificative;
 				// Envoi
@@ -148,7 +149,8 @@
 
 					// personnalisation de la fiche
 					VueN4DS dadsu4 = listDadsus[0];
-					Title = dadsu4.Message == MessageDADSU.AttestationEmployeur ? "Attestation employeur" : "DADSU";
+					_nomFichierPropose = dadsu4.Message == MessageDADSU.AttestationEmployeur ? "Attestation employeur" : "DADSU";
+					Title = _nomFichierPropose;
 					Titre = "Envoi de la déclaration";
 
 					// Envoi
@@ -278,10 +280,40 @@
 			var saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = "Fichier texte (*.txt)|*.txt";
 			saveFileDialog.RestoreDirectory = true;
+			PreparerSaveFileDialog(saveFileDialog);
 			if (HelperFileDialog.SaveFileShowDialog(saveFileDialog, this) == DialogResult.OK)
 			{
 				_tbFichier.Text = saveFileDialog.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Title of the declaration or of the list, proposed as file name while none is entered.
+		/// </summary>
+		private string _nomFichierPropose;
+
+		/// <summary>
+		/// Starts the save dialog from the path in the text box. Without a file name there, the
+		/// proposed name is used. The text box itself is not changed.
+		/// </summary>
+		private void PreparerSaveFileDialog(SaveFileDialog saveFileDialog)
+		{
+			// The path may be typed by hand, so it is split without the Path methods that throw on
+			// malformed text.
+			string chemin = _tbFichier.Text ?? string.Empty;
+			int debutNom = chemin.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+			string repertoire = chemin.Substring(0, debutNom);
+			string nom = chemin.Substring(debutNom);
+			if (System.IO.Directory.Exists(repertoire))
+			{
+				saveFileDialog.InitialDirectory = repertoire;
+			}
+			if (string.IsNullOrWhiteSpace(nom) && !string.IsNullOrWhiteSpace(_nomFichierPropose))
+			{
+				nom = _nomFichierPropose + ".txt";
+			}
+			// The dialog can refuse to open on a name with invalid characters.
+			saveFileDialog.FileName = string.Join("_", nom.Split(System.IO.Path.GetInvalidFileNameChars()));
 		}
 
 		/// <summary>
